Once the sound manager starts a clip, nothing can end it early. Every spawned source plays until its clip's length has passed. A long effect, such as the fire-burn loop played with a cap of one, keeps sounding after the thing that caused it is gone. It also keeps blocking its own cap, so a new play is refused until the old copy runs out on its own.

Callers need two things: a way to stop every live copy of a named clip, and a way to silence everything at once, for example on a scene change or game over. Stopping a clip must free its cap slot immediately. Existing play calls must behave exactly as they do now.

Today `PlaySound` finds the clip by name in `audioClips` and instantiates `sourcePrefab`. It sets the clip, plays, sets the volume, and schedules `Destroy(sourceObject, ...clip.length)`. A reference to the spawned `AudioSource` is kept only when `maxParallel > 0`, and then only in `accessParallelSounds` under the clip name. That list exists solely to count live copies against the cap. Uncapped plays are not remembered anywhere. Once `PlaySound` returns, the manager has no handle on most of the sounds it started, so it cannot stop them.

The cap makes this worse for the sounds where stopping matters most. Take `PlaySound("sfx_fogo_burn", 1, 1)`. The first call spawns a source and stores it. Any further call while that source is alive finds a count of 1, which is `>= maxParallel`, and returns without playing. If gameplay wants to cut the burn short and start it fresh, there is no way to do it. The stale copy holds the slot until its full clip length has elapsed.

I want two public operations. One stops every live copy of a named clip. The other stops everything the manager has spawned. Both need a complete record of live sources, capped or not.

One tempting shortcut is to store every play in `accessParallelSounds`. I reject it because that dictionary feeds the cap check. If uncapped plays of a name landed in the same list, a later capped call would count them and could refuse to play where it plays today. That would silently change the behaviour of existing capped calls. Instead I keep a separate `activeSources` list that holds every spawned source. `accessParallelSounds` stays exactly as it is for counting, and the doc comment on `PlaySound` changes from "not tracked" to "not counted against any cap".

Inside the existing loop, right after the volume is set, the new source is appended to `activeSources`. Without pruning, that list would grow by one entry per play forever. Destroyed entries compare equal to null in Unity, so before each append I call `activeSources.RemoveAll(s => s == null)`. The lambda's parameter is typed `AudioSource`, so the comparison goes through Unity's overloaded equality and catches sources whose objects are already gone. The cost is one pass over the live sounds per play, which is small.

`StopSound(string)` walks `activeSources` backwards so that `RemoveAt` never skips an entry. It drops dead entries as it goes. For each live source whose `clip.name` equals the requested name, it calls `Stop()`, destroys the source's game object and removes the entry. Matching on `clip.name` is correct because `PlaySound` only assigns a clip after `sound.name == audioClip` holds, so the clip name and the dictionary key are the same string. The method returns how many copies it stopped. That lets a caller tell whether anything was actually sounding, and callers that don't care can ignore it.

One subtle point decides the design of `StopSound`. `Destroy` is deferred to the end of the frame, so a stopped source does not compare equal to null until then. If `StopSound` left `accessParallelSounds` alone, a capped `PlaySound` in the same frame would still count the stopped copy and refuse to play. That is exactly the situation the task wants to fix. So `StopSound` also clears the list stored under that name. Every entry in it belongs to that clip name and has just been destroyed, so clearing it is exact.

`StopAllSounds()` stops and destroys every non-null entry, then clears both `activeSources` and the whole `accessParallelSounds` dictionary. Removing keys is safe because `PlaySound` already handles a missing key: it skips the cap check and re-adds the key through its `ContainsKey`/`Add` branch. An object stopped early still has its delayed `Destroy` from `PlaySound` pending. Unity tolerates a destroy aimed at an object that is already destroyed, so that needs no guard. I also update the comment above that delayed destroy, and the header comment, so neither claims the clip length is the only way a source ends.

Here are concrete values. Under the current lines, `PlaySound("sfx_fogo_burn", 1, 1)` twice in a row gives one sound, and the second call returns at the cap check. Under the new lines the same two calls give the same result. But `PlaySound("sfx_fogo_burn", 1, 1)`, then `StopSound("sfx_fogo_burn")`, then `PlaySound("sfx_fogo_burn", 1, 1)` in the same frame gives a return value of 1 from the stop. The list under that key is emptied, so the second play finds count 0 < 1 and starts a fresh copy. `StopSound("trocar")` with nothing playing returns 0 and changes nothing. If no list exists under that name, the dictionary is not touched.

Existing calls keep their results: the uncapped plays in the match-3 code, the capped burn, and the order-timing sounds. Their cap checks, lookups, volumes and destroy times are unchanged. The only addition to the play path is the bookkeeping in `activeSources`.

A test should pin down several things. Stopping a capped clip frees its slot within the same frame. Uncapped plays of a name never count against a later capped play of that name. `StopSound` returns the number of live copies of that name and leaves other clips playing. After `StopAllSounds`, both collections are empty and every clip name can play again.

@@ -3,6 +3,8 @@
  * cap on how many copies of one clip can sound at once. Each play looks up the clip by name in
  * audioClips, sets up the spawned source, and destroys it once the clip's length has passed.
  * Capped plays are tracked per clip name so that later calls can count the copies still alive.
+ * Every play, capped or not, is also kept in a list of live sources so that StopSound and
+ * StopAllSounds can cut clips short before their length has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public GameObject sourcePrefab;
 
     Dictionary<string, List<AudioSource>> accessParallelSounds = new Dictionary<string, List<AudioSource>>();
+    List<AudioSource> activeSources = new List<AudioSource>();
 
     void Awake()
     {
@@ -28,7 +31,8 @@
     
     
     /// <summary>
-    /// A maxParallel of zero or below means no cap, and such plays are not tracked.
+    /// A maxParallel of zero or below means no cap, and such plays are not counted against any cap.
+    /// Every play can still be stopped early with StopSound or StopAllSounds.
     /// </summary>
     public void PlaySound(string audioClip, float volume = 1f, int maxParallel = -1)
     {
@@ -66,6 +70,11 @@
                 sourceObject.GetComponent<AudioSource>().Play();
                 sourceObject.GetComponent<AudioSource>().volume = volume;
 
+                // Every play is kept so it can be stopped early; entries whose objects were already
+                // destroyed are dropped first so the list does not grow without bound.
+                activeSources.RemoveAll(s => s == null);
+                activeSources.Add(sourceObject.GetComponent<AudioSource>());
+
                 if (maxParallel > 0)
                 {
                     if (accessParallelSounds.ContainsKey(audioClip))
@@ -78,7 +87,8 @@
                     }
                 }
 
-                // The source object is destroyed once the clip's length has passed.
+                // The source object is destroyed once the clip's length has passed, unless StopSound
+                // or StopAllSounds destroys it earlier.
                 Destroy(sourceObject, sourceObject.GetComponent<AudioSource>().clip.length);
 
                 break;
@@ -86,4 +96,60 @@
         }
     }
 
+    /// <summary>
+    /// Stops and destroys every live copy of the named clip, capped or not. The copies stop counting
+    /// against maxParallel right away, so a capped PlaySound later in the same frame can play again.
+    /// Returns how many copies were stopped.
+    /// </summary>
+    public int StopSound(string audioClip)
+    {
+        int stopped = 0;
+
+        for (int j = activeSources.Count - 1; j >= 0; j--)
+        {
+            AudioSource source = activeSources[j];
+
+            if (source == null)
+            {
+                activeSources.RemoveAt(j);
+                continue;
+            }
+
+            if (source.clip != null && source.clip.name == audioClip)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+                activeSources.RemoveAt(j);
+                stopped++;
+            }
+        }
+
+        // Destroy only takes effect at the end of the frame, so the capped entries are dropped here
+        // instead of waiting for them to compare equal to null.
+        if (accessParallelSounds.ContainsKey(audioClip))
+        {
+            accessParallelSounds[audioClip].Clear();
+        }
+
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops and destroys every sound this manager has spawned and frees every cap.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        foreach (AudioSource source in activeSources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+
+        activeSources.Clear();
+        accessParallelSounds.Clear();
+    }
+
 }
